The tipoViagem table accepts the same tipo text any number of times. Saving a new type with a name that already exists, or renaming one to another type's name, silently creates a second row with identical text. The contracts screen fills its combo box with the bare tipo strings, so duplicates show up as indistinguishable entries, and nothing maps a chosen name back to a single row. Saving a type whose name is already used by another row should fail with a clear message. Callers should also be able to look a type up by its name.

Today `insert` runs a plain `insert into tipoViagem (tipo) values (@tipo)` and `update` runs `update tipoViagem set tipo = @tipo where id = @id`. Neither asks whether the text is already taken. Both return true and clear `Global.msg` whenever no `SqlException` occurs. The class treats `id` as the only key. Yet the rest of the program treats `tipo` as the thing people recognise: the contracts form adds `listar("order by tipo").Select(t => t.tipo)` straight into `cboTipoViagem`, and only the strings survive.

This causes two problems. With two rows both called "EXCURSÃO ESCOLAR", the combo shows the same entry twice and the user cannot tell them apart. Anything that later turns the selected string back into a row has no defined answer. The maintenance form builds `new TipoViagem { id = idTipo, tipo = txtTipo.Text.Trim() }` and calls `insert` when `idTipo == 0`, otherwise `update`. Whatever the user types therefore reaches these two methods unchecked. The fix belongs in this class so that every caller gets it.

I want both write methods to refuse a tipo that belongs to a different row. A refusal returns false and puts a readable explanation in `Global.msg`, the same channel the methods already use for SQL errors. The maintenance form already branches on the returned `ok`, so it probably reports the message without any change. I also want a public lookup by name, `buscarPorTipo`. It mirrors `atualizar` and returns an empty `TipoViagem` with id 0 when nothing matches, so callers holding only the string can get the row.

For the check I'll use one private helper, `tipoEmUso(string tipo, int id)`. It runs `select count(*) from tipoViagem where tipo = @tipo and id <> @id` on the instance's connection and returns true when the count is above zero. It expects the connection to be open and leaves it open. That lets `insert` and `update` call it right after their own `Conectar()`, inside their existing `try`, without a second connect and disconnect cycle. `insert` passes 0 as the id. The class comment says id stays zero until loaded from the database, and loaded rows are probably never 0, so `id <> 0` excludes nothing. `update` passes `tipoViagem.id`, so a row keeps its own name without tripping the check.

Another approach is to fold the condition into the write itself, with an `insert ... select @tipo where not exists (...)` and an `update ... where id = @id and not exists (...)`, then read the affected row count. That is more compact. However, the update would then return 0 rows both when the name collides and when the id is missing, and the two cases could not be told apart without another query. The documented behaviour that a missing id still returns true would also quietly change. The separate count query keeps the two cases distinct.

A unique index on `tipo` in the database would be stronger. It would also close the gap between the count and the write when two clients save at the same moment. That is a schema change, though, and existing data may already hold duplicates that would block creating the index. I'll keep this change to the class and state that the check is a pre-write test, not a constraint.

The comparison runs in SQL with `=`, so it follows the database collation. SQL Server ignores trailing spaces in `=` comparisons. Whether letter case matters depends on the column's collation, which is probably case-insensitive with the usual defaults, though that still has to be checked. I'll say exactly that in the helper's comment rather than promise case-insensitivity. I won't normalise the text in C#. `insert` and `update` keep storing `tipoViagem.tipo ?? ""` exactly as before, and the check uses the same `?? ""` value. A null tipo is therefore checked as the empty string it will become. A second empty name is refused once one empty row exists, which is consistent.

When the helper finds a clash, the method calls `this.conexao.Desconectar()` before returning false, so the early exit does not leave the connection open. The message reads "Já existe um tipo de viagem chamado '…'." with the requested text inside. If the count query itself throws a `SqlException`, the existing catch handles it. `Global.msg` then holds the server's message plus the insert or update statement text, which still identifies the failed operation. As with the existing code, the connection is not closed on that path. I'm leaving that as it is, since it is a separate matter affecting every method.

The first example is a table holding id 1 "EXCURSÃO ESCOLAR" and a user adding a new type with that same text. Today `insert` adds a second row and returns true, and the contracts combo then lists "EXCURSÃO ESCOLAR" twice. With the change, the count query with @id = 0 returns 1, so `insert` disconnects, sets `Global.msg` to "Já existe um tipo de viagem chamado 'EXCURSÃO ESCOLAR'." and returns false. No row is written.

The second example uses the same table: the user opens id 1 and saves it without changing the text. The count query excludes id 1 and returns 0, so the update runs and returns true, as it does today. Renaming id 2 to "EXCURSÃO ESCOLAR" counts id 1 and is refused.

The update's doc comment needs care. It says a missing id changes no row yet returns true. That remains true only while the text is not used elsewhere. With a missing id such as 99 and a tipo used by row 1, `id <> 99` matches row 1 and the method returns false. I'll rewrite the comment to say so. I'll also add a summary to `insert` describing the refusal, and extend the header comment, because its claim that write methods fail only on a `SqlException` becomes false.

For `buscarPorTipo`, existing data may already contain duplicates. Left alone, the `while` loop would keep whichever row came last. I'll use `select top 1 ... order by id` so the lowest id wins deterministically. Its summary will state the id-0 result for no match, matching `atualizar`. `listar`, `delete` and `atualizar` are untouched, so the test asserting `listar("")` yields the single tipo still gets the same result.

Tests should pin down several cases. Inserting an existing tipo returns false, sets a non-empty `Global.msg` and leaves the row count unchanged. Updating a row with its own current tipo succeeds. Updating one row to another row's tipo fails. Inserting a fresh name still succeeds and clears `Global.msg`. `buscarPorTipo` returns the matching id for an existing name and id 0 with null tipo for an unknown one. A trailing-space variant of an existing name should also be refused, since the server ignores the padding.

@@ -2,7 +2,9 @@
  * Maintains the tipoViagem lookup table of id and tipo pairs. Each method opens the instance's
  * Conexao, runs one command and disconnects. The write methods return true and clear Global.msg on
  * success, or return false with the SQL error and statement text in Global.msg when a SqlException
- * occurs.
+ * occurs. insert and update also return false, with an explanation in Global.msg, when another
+ * row already uses the same tipo, so each tipo text names a single row; buscarPorTipo finds that
+ * row by its text.
  */
 namespace Turismo.Entidades
 {
@@ -43,6 +45,28 @@
             return viagem;
         }
 
+        /// <summary>
+        /// Loads the row whose tipo equals the given text, compared by the database collation. With
+        /// no match it returns a new TipoViagem with id 0 and null tipo, like atualizar. Should older
+        /// data still hold the same text twice, the row with the lowest id is returned.
+        /// </summary>
+        public TipoViagem buscarPorTipo(string tipo)
+        {
+            this.conexao.Conectar();
+            string cmdText = "select top 1 id, tipo from tipoViagem where tipo=@tipo order by id";
+            SqlCommand command = new SqlCommand(cmdText, this.conexao.c);
+            command.Parameters.AddWithValue("@tipo", tipo ?? "");
+            SqlDataReader reader = command.ExecuteReader();
+            TipoViagem viagem = new TipoViagem();
+            while (reader.Read())
+            {
+                viagem.id = Convert.ToInt32(reader["id"]);
+                viagem.tipo = reader["tipo"].ToString();
+            }
+            this.conexao.Desconectar();
+            return viagem;
+        }
+
         public bool delete(int id)
         {
             string cmdText = "delete from tipoViagem where id = @id";
@@ -65,12 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a tipo that an existing row already has: nothing is written, Global.msg explains
+        /// why and the method returns false.
+        /// </summary>
         public bool insert(TipoViagem tipoViagem)
         {
             string cmdText = "insert into tipoViagem (tipo) values (@tipo)";
             try
             {
                 this.conexao.Conectar();
+                if (this.tipoEmUso(tipoViagem.tipo ?? "", 0))
+                {
+                    this.conexao.Desconectar();
+                    Global.msg = "Já existe um tipo de viagem chamado '" + tipoViagem.tipo + "'.";
+                    return false;
+                }
                 SqlCommand command = new SqlCommand();
                 command.Connection = this.conexao.c;
                 command.CommandText = cmdText;
@@ -110,8 +144,10 @@
         }
 
         /// <summary>
-        /// Matches on id. A missing id changes no row, yet the method still returns true because
-        /// the affected row count is not read.
+        /// Matches on id. A tipo already used by a row with a different id is refused: nothing is
+        /// written, Global.msg explains why and the method returns false. Otherwise a missing id
+        /// changes no row, yet the method still returns true because the affected row count is not
+        /// read.
         /// </summary>
         public bool update(TipoViagem tipoViagem)
         {
@@ -119,6 +155,12 @@
             try
             {
                 this.conexao.Conectar();
+                if (this.tipoEmUso(tipoViagem.tipo ?? "", tipoViagem.id))
+                {
+                    this.conexao.Desconectar();
+                    Global.msg = "Já existe um tipo de viagem chamado '" + tipoViagem.tipo + "'.";
+                    return false;
+                }
                 SqlCommand command = new SqlCommand();
                 command.Connection = this.conexao.c;
                 command.CommandText = cmdText;
@@ -136,5 +178,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a row other than the one with the given id already has this tipo. It
+        /// expects the connection to be open and leaves it open. The comparison follows the
+        /// database collation: trailing spaces are ignored, and whether letter case counts depends
+        /// on the column's collation.
+        /// </summary>
+        private bool tipoEmUso(string tipo, int id)
+        {
+            string cmdText = "select count(*) from tipoViagem where tipo = @tipo and id <> @id";
+            SqlCommand command = new SqlCommand(cmdText, this.conexao.c);
+            command.Parameters.AddWithValue("@tipo", tipo);
+            command.Parameters.AddWithValue("@id", id);
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
+        }
     }
 }
